Callers get a download location and, separately, a query string, and have to join them with the server host on their own. The request should also be able to give the complete download address for the Windows and for the Mac package, built from the same fields.

The class already produces every piece of a download address. `CreateDownloadLocationWinPack` and `CreateDownloadLocationMacPack` build the lowercased, slash-separated path. `CreateQueryStringParameters` builds the `?dlu.uv=...&dlu.uid=...` string, and `RequestInfo.ServerHost` holds the host. Nothing puts them together, though. The program passes `ServerHost` and the location to `DownloadAsync` as two arguments, and that method probably joins them itself. So every consumer that wants one address has to repeat the joining. It also has to remember the query string and decide how to handle slashes at the boundary.

I want one public method per package, so callers never pick the wrong location method. Both delegate to one private helper that does the joining. The helper trims trailing slashes from the host and adds exactly one. This means a host written with or without a trailing slash gives the same result. The location and the query string go in untouched: the location is already lowercased, and the query string already starts with `?`. I leave the existing location and query-string methods alone, because their output is what the download code relies on today. The new methods are additive. I don't URL-encode the field values either. `CreateQueryStringParameters` doesn't encode them, and the server's expectations around that belong to the query-string method, not to this composition.

Edge cases: a null `ServerHost` is treated as empty, so the result begins with a single `/` instead of throwing. Callers that check `IsValid` first never hit this, since it requires `ServerHost`. The header comment at the top lists the methods, so it needs one more sentence for the new pair.

For an example, take ServerHost `h/`, Brand B, BusinessUnit U, ApplicationName App, ApplicationVersion 1.0, ProductName P, ProductVersion 2, OsFlag Win, OsBit 64, extension zip, and UniqueId x. Today a caller only gets `b/u/app/1.0/p/2/win/64/p.zip` and the query string separately. With the new method, the Windows URL is `h/b/u/app/1.0/p/2/win/64/p.zip?dlu.uv=&dlu.han=App&dlu.hav=1.0&dlu.hpn=P&dlu.hpv=2&dlu.hpe=zip&dlu.uos=Win&dlu.ubi=64&dlu.uid=x`. The host `h` without a slash gives the same string. A test should pin down that the host slash is normalised and that the query string stays unlowercased after the lowercased path.

@@ -2,7 +2,8 @@
  * Wraps a RequestInfo and turns its fields into request strings for the download server. IsValid
  * reports whether the ten fields that the download URL draws on are all non-empty; the constructor
  * does not call it. The two CreateDownloadLocation methods build a lowercased, slash-separated
- * file path. CreateQueryStringParameters builds a query string with dlu.* keys.
+ * file path. CreateQueryStringParameters builds a query string with dlu.* keys. The two
+ * CreateDownloadUrl methods join ServerHost, the matching location and the query string.
  */
 using System;
 using System.Security.Cryptography;
@@ -147,5 +148,28 @@
 
 			return retqs;
 		}
+
+		/// <summary>
+		/// Windows用パッケージの完全なダウンロードURLを作成する
+		/// </summary>
+		public string CreateDownloadUrlWinPack()
+		{
+			return this.CombineDownloadUrl(this.CreateDownloadLocationWinPack());
+		}
+
+		/// <summary>
+		/// Mac用パッケージの完全なダウンロードURLを作成する
+		/// </summary>
+		public string CreateDownloadUrlMacPack()
+		{
+			return this.CombineDownloadUrl(this.CreateDownloadLocationMacPack());
+		}
+
+		private string CombineDownloadUrl(string location)
+		{
+			// Joins host and location with exactly one slash; a null host counts as empty.
+			string host = this.RequestInfo.ServerHost ?? string.Empty;
+			return host.TrimEnd('/') + "/" + location + this.CreateQueryStringParameters();
+		}
 	}
 }
